OrderUpdateRequest only checks each member on its own. It checks lengths and ranges, and nothing checks how members fit together. A merge string such as "SF1,SF2;" with a stray separator, a repeated waybill number, or groups of one waybill all pass. So do a special delivery type code sent without the outlet code, a length without width and height, and a pickup end time earlier than the send start time. The request should report these mistakes through normal DataAnnotations validation, before it reaches the server. A request that sets only OrderId must still pass.

The class leans entirely on attributes. `Required` and `StringLength(64)` guard `OrderId`. `StringLength` caps `InProcessWaybillNo` at 100 characters and `SpecialDeliveryTypeCode` at 3. `Range` keeps the weights and dimensions between 0 and `double.MaxValue`. Each attribute looks at one member in isolation, and every member except `OrderId` is nullable with no initializer. The validator therefore has nothing to say about how members relate. Several of those relations are spelled out in the Chinese summaries, and a caller can get them wrong without any attribute noticing.

The richest of these is `InProcessWaybillNo`. Its summary describes a merge string: waybill numbers joined by commas, and merge groups joined by semicolons, as in "SF3445465,SF34434454;SF3445466,SF34434455". The only thing checked today is the 100-character cap. "SF3445465,SF34434454;" has a trailing semicolon and is 21 characters, so it passes. "SF3445465,SF3445465" merges a waybill with itself and passes. "SF3445465;SF3445466" has two groups of one waybill each, which merges nothing, and it passes too. "SF3445465, SF34434454" has a space that would become part of a waybill number, and it passes as well. A merge is by definition several waybills combined, and the weight summary says as much when it speaks of the total of several waybills. A group with fewer than two numbers, an empty group, a blank or padded number, or a number that appears twice is a malformed instruction.

The next relation is between `SpecialDeliveryTypeCode` and `SpecialDeliveryValue`. The code "700" selects two-leg delivery, and the value is the destination outlet code, for example "755WA". One without the other is meaningless. The three billing dimensions `TotalLength`, `TotalWidth` and `TotalHeight` are each described as the measurement behind the charged weight, and a single dimension cannot produce a volume. Finally, `PickupAppointEndtime` is the end of an appointment window, and the window makes no sense if it ends before `SendStartTm`.

The file already imports `System.ComponentModel.DataAnnotations`, and the request is plainly meant to be checked by the DataAnnotations validator. The natural home for cross-member rules is therefore `IValidatableObject`. The validator calls its `Validate` method alongside the attributes, and the results come back in the same `ValidationResult` shape, with member names attached. I considered custom attributes per rule, but a rule that names three members does not belong on any one of them. A separate validator class would split the request's own rules away from the request. Implementing the interface keeps the rules next to the members they describe and needs no new import.

I make `Validate` public and virtual. `OrderCancelRequest` and `OrderConfirmRequest` both derive from this class and inherit the rules automatically. If either later wants a rule of its own, it can override and yield the base results first rather than hiding the method. The method is an iterator that yields one result per violation, so a caller sees every problem at once instead of fixing them one at a time.

The merge string check lives in a private iterator so that `Validate` stays readable. It splits on ';' and reports an empty group by its 1-based position. It then splits each group on ',' and reports a group with fewer than two parts. Each part is checked for being blank or having leading or trailing whitespace, by comparing the trimmed length with the raw length. Non-blank, unpadded parts go into an ordinal `HashSet`, and a second set makes sure each repeated number is reported only once, however often it recurs. The duplicate check spans the whole string, not one group, because the same waybill cannot be merged into two different bills. A group with only one number is still scanned, so its number counts toward duplicates.

With these rules, the documented sample yields nothing: two groups of two distinct, unpadded numbers. "SF3445465,SF34434454;" yields one result, saying that group 2 is empty. "SF3445465;SF3445466" yields two results, one for each group having fewer than two numbers. "SF3445465,SF3445465" yields one result naming the repeated number. "SF1,,SF2" yields one blank-number result for group 1. An empty or null `InProcessWaybillNo` is treated as absent, and the check is skipped.

For the dimensions, I count how many of the three are non-null and complain only when the count is one or two. Zero is a legal value under the existing `Range(0, double.MaxValue)`, so a dimension of 0 counts as given. For example, length 30 and width 20 with no height yields one result that names all three members. All three set, or none, yields nothing.

The special delivery pair uses `string.IsNullOrEmpty` on both sides and complains when exactly one is set. An empty string is treated like null because sending "" as an outlet code carries no information. `SpecialDeliveryTypeCode` "700" with `SpecialDeliveryValue` null gives one result naming both members. The pair "700" and "755WA" gives nothing. I deliberately do not restrict the type code to "700". The summary lists it as the one known code, not the only permissible one, and pinning it would reject codes the server may add.

The time rule fires only when both times are set and the end is strictly earlier than the start, so an equal start and end is allowed. `DateTime` comparison ignores `Kind`. That is acceptable here because both values are serialized with the same settings and mean wall-clock times in the same zone. The rule does nothing about the "yyyy-MM-dd HH:mm:ss" format. The class summary already says that the serializer settings decide the format, and that remains true.

Every rule skips when its members are null. This matters because the existing test sends only `OrderId` and `DestContactInfo`, and the stub server treats a missing `DealType` as a plain update. That request must stay valid, and under the new rules it does, because no rule touches `DestContactInfo` or `DealType`. I also keep an unset `DealType` legal, since requiring it would break that path. The class summary's remark that validation does not catch an unset `DealType` or weight therefore stays true. I add sentences describing the new cross-member checks, and a note in the Chinese summaries of `InProcessWaybillNo`, the three dimensions, `SpecialDeliveryValue` and `PickupAppointEndtime`, so the documented contract matches what is enforced.

The standard `Validator.TryValidateObject` with all properties enabled calls `Validate` only once the attribute checks pass. So a merge string over 100 characters probably reports only its length, and the format problems appear after it is shortened. That ordering is the framework's and seems reasonable. Whether the API class actually runs the validator before sending still has to be checked. If it does not, the rules take effect wherever callers validate, and nothing in serialization changes. The additions are a method and private helpers, not properties, so the JSON produced is byte-for-byte the same.

Tests should pin down several cases. The documented sample passes. A trailing ';' produces the empty-group error for group 2. Single-waybill groups each produce their own error. A repeated number is reported once even when it appears three times. A padded number is caught. Two of three dimensions fail and all three or none pass. The code and outlet pairing fails in both directions. An end time one second before the start fails and an equal time passes. And a request with only `OrderId` set still validates cleanly.

@@ -14,8 +14,14 @@
 /// is 41 characters, and each further pair of that size adds 21. So four pairs (83) fit and a fifth
 /// (104) fails. The DateTime? type does not fix the yyyy-MM-dd HH:mm:ss format given in the time
 /// summaries; the serializer settings decide it.
+/// Validate adds the checks that span members. InProcessWaybillNo must be ';'-separated groups of
+/// at least two ','-separated waybill numbers, with no empty group, no blank or padded number and
+/// no number repeated anywhere in the string. TotalLength, TotalWidth and TotalHeight come all or
+/// none. SpecialDeliveryTypeCode and SpecialDeliveryValue come together. PickupAppointEndtime may
+/// not be earlier than SendStartTm. Each check is skipped while its members are unset, so a
+/// request that sets only OrderId still passes.
 /// </summary>
-public class OrderUpdateRequest : SerializableBase
+public class OrderUpdateRequest : SerializableBase, IValidatableObject
 {
     /// <summary>
     /// 顺丰订单号
@@ -65,6 +71,7 @@
     /// 下递合单指令：reasonInfo.dealType=3;
     /// 转挂件指令(将当前合单订单的其他运单号置为已作废以及计重信息)：reasonInfo.dealType=2;
     /// 第二次合单指令(在已有合单运单以及计重信息基础上进行调整)：reasonInfo.dealType=4;
+    /// 每组至少两个运单号，不允许空组、空运单号、首尾空格以及重复的运单号;
     /// </p>
     /// </summary>
     [StringLength(100)]
@@ -117,6 +124,7 @@
     /// <summary>
     /// 计费传入的重量对应的长度测量结果，单位为cm，用作计费判断（选填不是国际必传）
     /// <p>【传入数值保留一位小数单位cm】</p>
+    /// <p>长、宽、高需同时传入或同时不传</p>
     /// </summary>
     [Range(0, double.MaxValue)]
     [JsonPropertyName("totalLength")]
@@ -126,6 +134,7 @@
     /// 计费传入的重量对应的宽度测量结果，单位为cm，用作计费判断（选填不是国际必传）
     /// <p>
     /// 【传入数值保留一位小数单位cm】
+    /// 长、宽、高需同时传入或同时不传
     /// </p>
     /// </summary>
     [Range(0, double.MaxValue)]
@@ -135,6 +144,7 @@
     /// <summary>
     /// 计费传入的重量对应的高度测量结果，单位为cm，用作计费判断（选填不是国际必传）
     /// <p>【传入数值保留一位小数 单位cm】</p>
+    /// <p>长、宽、高需同时传入或同时不传</p>
     /// </summary>
     [Range(0, double.MaxValue)]
     [JsonPropertyName("totalHeight")]
@@ -177,6 +187,7 @@
 
     /// <summary>
     /// 目的地网点的代码：比如：755WA
+    /// 须与specialDeliveryTypeCode同时传入或同时不传
     /// </summary>
     [StringLength(100)]
     [JsonPropertyName("specialDeliveryValue")]
@@ -189,8 +200,84 @@
     public DateTime? SendStartTm { get; set; }
 
     /// <summary>
-    /// 预约揽件结束时间（格式：yyyy-MM-dd HH:mm:ss)
+    /// 预约揽件结束时间（格式：yyyy-MM-dd HH:mm:ss)，与sendStartTm同时传入时不得早于sendStartTm
     /// </summary>
     [JsonPropertyName("pickupAppointEndtime")]
     public DateTime? PickupAppointEndtime { get; set; }
+
+    /// <summary>
+    /// 校验跨字段的组合规则；单字段的长度与范围由特性校验，相关字段未传时不做检查
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateInProcessWaybillNo())
+        {
+            yield return result;
+        }
+
+        var dimensionCount = (TotalLength != null ? 1 : 0) + (TotalWidth != null ? 1 : 0) + (TotalHeight != null ? 1 : 0);
+        if (dimensionCount != 0 && dimensionCount != 3)
+        {
+            yield return new ValidationResult(
+                "totalLength, totalWidth and totalHeight must be given together",
+                new[] { nameof(TotalLength), nameof(TotalWidth), nameof(TotalHeight) });
+        }
+
+        if (string.IsNullOrEmpty(SpecialDeliveryTypeCode) != string.IsNullOrEmpty(SpecialDeliveryValue))
+        {
+            yield return new ValidationResult(
+                "specialDeliveryTypeCode and specialDeliveryValue must be given together",
+                new[] { nameof(SpecialDeliveryTypeCode), nameof(SpecialDeliveryValue) });
+        }
+
+        if (SendStartTm != null && PickupAppointEndtime != null && PickupAppointEndtime < SendStartTm)
+        {
+            yield return new ValidationResult(
+                "pickupAppointEndtime must not be earlier than sendStartTm",
+                new[] { nameof(PickupAppointEndtime), nameof(SendStartTm) });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateInProcessWaybillNo()
+    {
+        if (string.IsNullOrEmpty(InProcessWaybillNo))
+        {
+            yield break;
+        }
+
+        var memberNames = new[] { nameof(InProcessWaybillNo) };
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        var groups = InProcessWaybillNo.Split(';');
+        for (var i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].Length == 0)
+            {
+                yield return new ValidationResult($"inProcessWaybillNo group {i + 1} is empty", memberNames);
+                continue;
+            }
+
+            var waybillNos = groups[i].Split(',');
+            if (waybillNos.Length < 2)
+            {
+                yield return new ValidationResult(
+                    $"inProcessWaybillNo group {i + 1} must contain at least two waybill numbers separated by ','",
+                    memberNames);
+            }
+
+            foreach (var waybillNo in waybillNos)
+            {
+                if (string.IsNullOrWhiteSpace(waybillNo) || waybillNo.Trim().Length != waybillNo.Length)
+                {
+                    yield return new ValidationResult(
+                        $"inProcessWaybillNo group {i + 1} contains a blank or padded waybill number",
+                        memberNames);
+                }
+                else if (!seen.Add(waybillNo) && reported.Add(waybillNo))
+                {
+                    yield return new ValidationResult($"inProcessWaybillNo repeats waybill number {waybillNo}", memberNames);
+                }
+            }
+        }
+    }
 }
